Every refresh asked of the native grid view goes to the native side at once. When one change touches several rows, the columns and the totals, the view is asked to refresh itself many times over, often for the same row. Callers need a way to group such calls, through `BeginUpdate` and `EndUpdate`, so that each distinct refresh happens once when the outermost group closes. Groups must nest, and an unmatched `EndUpdate` must fail with an exception. Calls that name a row or replace the model must still find the grid up to date inside a group. Outside a group nothing changes.

The five refresh methods, `UpdateRow`, `UpdateRows`, `UpdateColumnsLayout`, `UpdateTotalSummary` and `PopulateTotalSummary`, are thin forwards today. Each one names its Java method in `__id` and goes straight across, with no memory of what was asked a moment earlier. That is fine for a single change and wasteful for a compound one, because the control has no notion that several calls belong together.

The controller that drives this view calls all five of these methods, and it also scrolls, moves items, sets the focused row and opens the editor through the same object. A data change that touches three cells and a total therefore probably turns into a string of separate refreshes. The control is the one place where all those calls meet, so it is the natural place to gather them.

I want an explicit pair, `BeginUpdate` and `EndUpdate`, and not something automatic. The automatic alternative is to post every refresh to the message queue and merge whatever has piled up. That would change timing for each existing caller: a refresh that is done when the method returns today would be done some time later. With an explicit pair, a caller who never opens a group gets the same native calls in the same order as before.

Groups have to nest, since a helper that opens its own group may be called from code that already has one open. A counter is enough for that. `BeginUpdate` raises `updateLock`, `EndUpdate` lowers it, and only the step down to zero releases the held work. An `EndUpdate` at zero is a programming mistake. Letting the counter go negative would quietly make the next group useless, so I throw `InvalidOperationException` there.

What gets held differs per method. For single rows I keep a set of indexes, so asking for row 3 twice costs one refresh. I use a sorted set so that the rows go out from lowest to highest, which is predictable and easy to test. For the two summary methods a flag each is enough, as they take no arguments.

A request for all rows makes the single-row requests redundant, so `UpdateRows` clears the set and raises its own flag, and `UpdateRow` adds nothing while that flag is up. This relies on the native `updateRows` covering whatever `updateRow` does for one row. The names say so and it is probably true, but it should be confirmed on a device. The clearing has a second benefit: if rows are removed from the source after an early `UpdateRow (7)` and the caller then asks for all rows, index 7 is never sent when it no longer exists.

For the column layout I keep the last model handed in. Each call carries a whole model, so the latest should describe the whole layout and earlier ones have nothing to add. The present method accepts a null model and passes `IntPtr.Zero`, so I cannot use null to mean that nothing is waiting. A separate `pendingLayout` flag keeps that case faithful. I do not assume that a layout change also refreshes rows, so both go out if both were asked for.

The release order is layout, then rows, then the summary, with populate before update. Columns come first because cells are laid out in them, and totals come last because they probably depend on what precedes them. I keep populate and update as two separate requests, because nothing in these lines tells me that one includes the other.

The harder part is calls that are not refreshes but depend on them. Suppose a caller appends a row, calls `UpdateRows` and then `ScrollToRow` with the new index, all in one group. If the refresh is held and the scroll is not, the native view is asked for a row it has probably not heard of yet. So `ScrollToRow`, `OpenInplaceEditor`, the `FocusedRowIndex` setter and `NotifyItemMoved` first release whatever is waiting. `SetGridControlModel` does the same, because the held indexes and layout belong to the model being replaced. Dropping them there would be cheaper, but it would bet on what the native side does with a new model. The group stays open afterwards and goes on collecting.

The move shows why this matters for correctness and not only for freshness. Take `UpdateRow (4)`, `NotifyItemMoved (4, 0, completion)`, `UpdateRow (0)`. Today the native side sees the refresh of row 4, the move, then the refresh of row 0. With a group that held everything to the end, index 4 would be refreshed after the move, when a different item sits there. With the release before the move, the group yields the refresh of 4, the move, and at `EndUpdate` the refresh of 0, which is the same sequence as now.

A case where the group pays off is `UpdateRow (5)`, `UpdateRow (3)`, `UpdateRow (3)`, `UpdateTotalSummary ()`, `UpdateTotalSummary ()`. Under the present lines that is five native calls. Inside a group it becomes three: row 3, row 5, and one summary update. If `UpdateRows ()` is added anywhere in that sequence, six native calls become two, one for all rows and one for the summary. Without a group, the new lines make the same calls as the old ones.

Releasing in the middle of a group means the release cannot go through the public methods, since with `updateLock` still above zero they would only queue the work again. So I separate the direct native call of each refresh into a private `Core` method and let the public one decide between holding and forwarding. The `Register` attributes stay on the public methods, whose names and parameters do not change, so the controller's calls compile and behave as they do now.

Re-entrancy deserves care, because a native refresh may call back into managed code that asks for another one. The release therefore copies everything waiting into locals and resets the fields before it makes the first native call. A request that arrives during a mid-group release is kept for the next one, and one that arrives during the final release goes straight through because the counter is already zero. If a native call throws, the remaining refreshes of that release are lost, but the control is not left stuck in a held state. Callers should put `EndUpdate` in a `finally` block, and the comment says so. I add no locking, since this is a view and belongs to the UI thread.

Tests should pin down the native call sequence for the examples above, that an inner `EndUpdate` releases nothing, and that an unmatched one throws. They should also check that a null model given to `UpdateColumnsLayout` inside a group is still passed on, that `ScrollToRow` after a held `UpdateRows` sends the refresh first, and that a second `EndUpdate` cycle with no requests makes no native call at all. One more test should show that every method still forwards immediately when no group is open, as existing callers depend on that.

@@ -42,6 +42,7 @@
 			}
 			[Register ("setFocusedRowIndex", "(I)V", "")]
 			set {
+				FlushUpdates ();
 				const string __id = "setFocusedRowIndex.(I)V";
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue (value);
@@ -49,6 +50,64 @@
 			}
 		}
 
+		// Refreshes asked for while an update group is open. Nothing is pending when updateLock is zero.
+		int updateLock;
+		bool pendingLayout;
+		GridControlModel pendingLayoutModel;
+		bool pendingAllRows;
+		readonly global::System.Collections.Generic.SortedSet<int> pendingRows = new global::System.Collections.Generic.SortedSet<int> ();
+		bool pendingPopulateSummary;
+		bool pendingUpdateSummary;
+
+		// Opens an update group: refreshes are held and merged until the outermost group is closed.
+		// Groups nest. Each one needs its own EndUpdate, best called in a finally block.
+		public void BeginUpdate ()
+		{
+			updateLock++;
+		}
+
+		// Closes an update group. Closing the outermost one sends the held refreshes to the native grid.
+		public void EndUpdate ()
+		{
+			if (updateLock == 0)
+				throw new InvalidOperationException ("EndUpdate was called without a matching BeginUpdate.");
+			updateLock--;
+			if (updateLock == 0)
+				FlushUpdates ();
+		}
+
+		// Sends the held refreshes now. Calls that name a row or replace the model do this first, so that
+		// they meet the same native state inside a group as outside one.
+		void FlushUpdates ()
+		{
+			// The fields are reset before the first native call, which may ask for further refreshes.
+			bool layout = pendingLayout;
+			GridControlModel layoutModel = pendingLayoutModel;
+			bool allRows = pendingAllRows;
+			int[] rows = new int [pendingRows.Count];
+			pendingRows.CopyTo (rows);
+			bool populateSummary = pendingPopulateSummary;
+			bool updateSummary = pendingUpdateSummary;
+
+			pendingLayout = false;
+			pendingLayoutModel = null;
+			pendingAllRows = false;
+			pendingRows.Clear ();
+			pendingPopulateSummary = false;
+			pendingUpdateSummary = false;
+
+			if (layout)
+				UpdateColumnsLayoutCore (layoutModel);
+			if (allRows)
+				UpdateRowsCore ();
+			foreach (int rowIndex in rows)
+				UpdateRowCore (rowIndex);
+			if (populateSummary)
+				PopulateTotalSummaryCore ();
+			if (updateSummary)
+				UpdateTotalSummaryCore ();
+		}
+
 		[Register ("closeInplaceEditor", "(Z)Z", "")]
 		public unsafe bool CloseInplaceEditor (bool applyChanges)
 		{
@@ -61,6 +120,8 @@
 		[Register ("notifyItemMoved", "(IILjava/lang/Runnable;)V", "")]
 		public unsafe void NotifyItemMoved (int fromIndex, int toIndex, global::Java.Lang.IRunnable completion)
 		{
+			// Held row indexes are those from before the move.
+			FlushUpdates ();
 			const string __id = "notifyItemMoved.(IILjava/lang/Runnable;)V";
 			JniArgumentValue* __args = stackalloc JniArgumentValue [3];
 			__args [0] = new JniArgumentValue (fromIndex);
@@ -72,6 +133,7 @@
 		[Register ("openInplaceEditor", "(II)Z", "")]
 		public unsafe bool OpenInplaceEditor (int rowIndex, int columnIndex)
 		{
+			FlushUpdates ();
 			const string __id = "openInplaceEditor.(II)Z";
 			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 			__args [0] = new JniArgumentValue (rowIndex);
@@ -80,7 +142,16 @@
 		}
 
 		[Register ("populateTotalSummary", "()V", "")]
-		public unsafe void PopulateTotalSummary ()
+		public void PopulateTotalSummary ()
+		{
+			if (updateLock > 0) {
+				pendingPopulateSummary = true;
+				return;
+			}
+			PopulateTotalSummaryCore ();
+		}
+
+		unsafe void PopulateTotalSummaryCore ()
 		{
 			const string __id = "populateTotalSummary.()V";
 			_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, null);
@@ -89,6 +160,7 @@
 		[Register ("scrollToRow", "(I)V", "")]
 		public unsafe void ScrollToRow (int rowIndex)
 		{
+			FlushUpdates ();
 			const string __id = "scrollToRow.(I)V";
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			__args [0] = new JniArgumentValue (rowIndex);
@@ -107,6 +179,8 @@
 		[Register ("setGridControlModel", "(Lcom/devexpress/dxgrid/models/GridControlModel;Lcom/devexpress/dxgrid/providers/GridAction;)V", "")]
 		public unsafe void SetGridControlModel (global::DevExpress.XamarinAndroid.Grid.GridControlModel model, global::DevExpress.XamarinAndroid.Grid.IGridAction gridAction)
 		{
+			// Held refreshes belong to the model that is being replaced.
+			FlushUpdates ();
 			const string __id = "setGridControlModel.(Lcom/devexpress/dxgrid/models/GridControlModel;Lcom/devexpress/dxgrid/providers/GridAction;)V";
 			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 			__args [0] = new JniArgumentValue ((model == null) ? IntPtr.Zero : ((global::Java.Lang.Object) model).Handle);
@@ -168,7 +242,18 @@
 		}
 
 		[Register ("updateColumnsLayout", "(Lcom/devexpress/dxgrid/models/GridControlModel;)V", "")]
-		public unsafe void UpdateColumnsLayout (global::DevExpress.XamarinAndroid.Grid.GridControlModel model)
+		public void UpdateColumnsLayout (global::DevExpress.XamarinAndroid.Grid.GridControlModel model)
+		{
+			if (updateLock > 0) {
+				// The last model wins; null is a value of its own, hence the separate flag.
+				pendingLayout = true;
+				pendingLayoutModel = model;
+				return;
+			}
+			UpdateColumnsLayoutCore (model);
+		}
+
+		unsafe void UpdateColumnsLayoutCore (global::DevExpress.XamarinAndroid.Grid.GridControlModel model)
 		{
 			const string __id = "updateColumnsLayout.(Lcom/devexpress/dxgrid/models/GridControlModel;)V";
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
@@ -177,7 +262,17 @@
 		}
 
 		[Register ("updateRow", "(I)V", "")]
-		public unsafe void UpdateRow (int rowIndex)
+		public void UpdateRow (int rowIndex)
+		{
+			if (updateLock > 0) {
+				if (!pendingAllRows)
+					pendingRows.Add (rowIndex);
+				return;
+			}
+			UpdateRowCore (rowIndex);
+		}
+
+		unsafe void UpdateRowCore (int rowIndex)
 		{
 			const string __id = "updateRow.(I)V";
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
@@ -186,14 +281,34 @@
 		}
 
 		[Register ("updateRows", "()V", "")]
-		public unsafe void UpdateRows ()
+		public void UpdateRows ()
+		{
+			if (updateLock > 0) {
+				// A refresh of all rows covers the single ones.
+				pendingAllRows = true;
+				pendingRows.Clear ();
+				return;
+			}
+			UpdateRowsCore ();
+		}
+
+		unsafe void UpdateRowsCore ()
 		{
 			const string __id = "updateRows.()V";
 			_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, null);
 		}
 
 		[Register ("updateTotalSummary", "()V", "")]
-		public unsafe void UpdateTotalSummary ()
+		public void UpdateTotalSummary ()
+		{
+			if (updateLock > 0) {
+				pendingUpdateSummary = true;
+				return;
+			}
+			UpdateTotalSummaryCore ();
+		}
+
+		unsafe void UpdateTotalSummaryCore ()
 		{
 			const string __id = "updateTotalSummary.()V";
 			_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, null);
